Every fact that switches a board feature off checks only the switched-off state: output memory off, the interrupt routine reset, the watchdog released, BOARD_COUNT at zero. None of them checks that switching the feature back on restores normal behaviour. None checks either that a reset routine actually stops delivering events. A stand-in or wrapper that left a feature stuck in its off state would still pass every fact. The facts should cover the way back for each of these features, and the header comment should describe that coverage.

Each fact here follows the same shape. It opens a board, drives a feature into some state, and asserts what the board does in that state. For several features the interesting state is "off". `RefusesWhatTheBoardCannotDoAndSaysWhy` turns output memory off and checks that `Set32DigitalOutputsOff(0x1)` and `Set1DigitalOutputOff(0)` are refused while output 0 stays on. `StartsReadsAndStopsTheWatchdog` releases the watchdog and checks that a status read is then refused. `CountsAndOpensTheBoardsOfBoardCount` ends with BOARD_COUNT at "0" and `OpenBoard(0)` returning null. `RaisesTheOutputEventWithTheFaultMask` calls `ResetBoardIntRoutine` as its last line and asserts only that the call returns 0.

What is missing in every case is the return trip. A wrapper whose memory flag, once cleared, kept refusing switch-offs forever would pass. So would a watchdog that could be started only once per board, a board count that stuck at zero, or a routine that kept firing after reset. These are one-way latches, and they are a plausible class of bug in a wrapper that tracks board state. I want each such fact to go one step further and show that the feature comes back.

For output memory the step is direct. After the channel-32 range refusal, the fact turns memory back on with `SetDigitalOutputMemoryOn`, which must return 0. It then repeats the very call that was refused, `Set32DigitalOutputsOff(0x1)`, and expects 0. Finally it reads the outputs and expects bit 0 to be clear. Today the last observed value of `outputs & 1` in that fact is 1, with memory off. With the new lines, the same mask that was refused earlier succeeds and `outputs & 1` becomes 0. I reuse the mask path rather than the channel path because the mask call is the one whose error text the fact already pins to "memory". Its reversal is therefore the clearest pair.

For the watchdog, after the refused status read I start it again with the same `InitAndStartWatchdog(1000, 0)` arguments. I expect the same results as the first round: a return of 0, a successful `ReadWatchdogStatus` with status 1, and a `StopAndReleaseWatchdog` returning 0. That last call also leaves the board released, as the fact left it before. The existing comment about the refused read stays true, so I only extend it to mention the restart.

For BOARD_COUNT, the fact's opening comment says that one board is counted before the variable is set. Removing the variable with a null value should probably return to that state. I assert `GetBoardCount()` is 1 again and that `OpenBoard(0)` is no longer null. This covers the count being read fresh on each call when the variable is removed, not only when it is set. It probably also leaves the process environment as the fact found it, which is harmless either way.

The interrupt routine needs two things. First, `RaisesTheOutputEventWithTheFaultMask` asserts that reset returns 0 but never that it has any effect. After the reset I clear `received` to 0 and report the same input, "0 0x6". Before the reset that input produced 0x2. Afterwards `Until(() => received != 0)` must be false. The `overflow` variable is not touched again, so its earlier check keeps its meaning. The Close fact already uses the same pattern of `Assert.False(Until(...))` after stopping events, so it fits the file's habits.

Second, the return trip for the routine deserves its own fact rather than being crammed into the first one. The first fact's final state is "reset and silent", and mixing re-enabling into it would blur which assertion covers what. The new fact sets the routine, resets it, and then sets it again. I call `SetOutputInterrupts(0x1)` only after the second `SetBoardIntRoutine`, because I do not want the fact to depend on whether the enabled mask survives a reset. That is a separate question the wrapper may answer either way. Reporting "0 0x1" must then raise the event with `interruptMask` 0x1, since 0x1 AND 0x1 is 0x1. The fact resets the routine at the end, like its neighbour does.

I considered adding a separate fact per feature, named after the reversal. That would duplicate each fact's setup almost entirely, since each of these facts already ends in the off state. Extending in place keeps the off-then-on sequence readable as one story. The routine is the exception only because its off check itself is new.

Edge cases are few. The watchdog restart uses the same timeout and mode as the first start, so the fact does not start testing arguments it never tested before. Memory-on is checked by mask only; the channel path stays covered on its refusal side. The range refusal for channel 32 stays where it is and is still checked before memory goes back on, so its "range" message is not affected by the memory state.

Lastly, the header comment lists what the facts check. I extend it with a sentence saying that wherever a fact turns memory, the interrupt routine, the watchdog or BOARD_COUNT off, it also checks that turning it back on restores the earlier behaviour. The sentence about `Until` being asserted true or false stays as it is, only rewrapped.

@@ -2,8 +2,10 @@
  * xUnit facts for the PCI2032 wrapper. Each fact opens its own board rather than sharing a field.
  * They check board counting under BOARD_COUNT, switching outputs by channel and by mask, refusals
  * and their GetLastError text, the output event raised through the interrupt routine, the
- * watchdog, and that Close stops both events and later calls. The inherited Until helper's result
- * is asserted true where an event must arrive and false where none may.
+ * watchdog, and that Close stops both events and later calls. Where a fact turns something off
+ * (memory, the interrupt routine, the watchdog, BOARD_COUNT), it also checks that turning it back
+ * on restores the earlier behaviour. The inherited Until helper's result is asserted true where
+ * an event must arrive and false where none may.
  */
 using System;
 using PCI2032_NET;
@@ -25,6 +27,11 @@
         Assert.Null(PCI2032.OpenBoard(-1));
         Environment.SetEnvironmentVariable("BOARD_COUNT", "0");
         Assert.Null(PCI2032.OpenBoard(0));
+        // Removing BOARD_COUNT again returns to the single board counted at the start, and
+        // index 0 opens once more.
+        Environment.SetEnvironmentVariable("BOARD_COUNT", null);
+        Assert.Equal(1, PCI2032.GetBoardCount());
+        Assert.NotNull(PCI2032.OpenBoard(0));
     }
 
     [Fact]
@@ -66,6 +73,11 @@
         Assert.Equal(1u, outputs & 1);
         Assert.NotEqual(0, board.Set1DigitalOutputOn(32));
         Assert.Contains("range", board.GetLastError());
+        // Turning memory back on lifts the refusal: output 0 can be switched off by mask again.
+        Assert.Equal(0, board.SetDigitalOutputMemoryOn());
+        Assert.Equal(0, board.Set32DigitalOutputsOff(0x1));
+        board.Get32DigitalOutputsStatus(out outputs);
+        Assert.Equal(0u, outputs & 1);
     }
 
     [Fact]
@@ -86,6 +98,27 @@
         Assert.Equal(0x2u, received);
         Assert.False(overflow);
         Assert.Equal(0, board.ResetBoardIntRoutine());
+        // Once the routine is reset, the same reported input raises nothing.
+        received = 0;
+        Inputs("0 0x6");
+        Assert.False(Until(() => received != 0));
+    }
+
+    [Fact]
+    public void ResumesTheOutputEventWhenTheRoutineIsSetAgain()
+    {
+        PCI2032 board = PCI2032.OpenBoard(0);
+        uint received = 0;
+        board.DigitalOutputEventReceived += (source, e) => received = e.interruptMask;
+        Assert.Equal(0, board.SetBoardIntRoutine());
+        Assert.Equal(0, board.ResetBoardIntRoutine());
+        // Setting the routine and the enabled mask again after a reset brings the event back.
+        Assert.Equal(0, board.SetBoardIntRoutine());
+        Assert.Equal(0, board.SetOutputInterrupts(0x1));
+        Inputs("0 0x1");
+        Assert.True(Until(() => received != 0));
+        Assert.Equal(0x1u, received);
+        Assert.Equal(0, board.ResetBoardIntRoutine());
     }
 
     [Fact]
@@ -97,8 +130,13 @@
         Assert.Equal(0, board.ReadWatchdogStatus(out status));
         Assert.Equal(1, status);
         Assert.Equal(0, board.StopAndReleaseWatchdog());
-        // Once released, the watchdog refuses a status read.
+        // Once released, the watchdog refuses a status read, but it can be started again and
+        // then reports itself running as before.
         Assert.NotEqual(0, board.ReadWatchdogStatus(out status));
+        Assert.Equal(0, board.InitAndStartWatchdog(1000, 0));
+        Assert.Equal(0, board.ReadWatchdogStatus(out status));
+        Assert.Equal(1, status);
+        Assert.Equal(0, board.StopAndReleaseWatchdog());
     }
 
     [Fact]
